The observation report mixes two time bases. Its header gives the generation time in UTC, but every entry carries local time with no offset, so a report read on a machine in another zone, or one written across a daylight saving change, cannot be lined up reliably with its own header or with other UTC data. Callers should be able to ask for entries stamped in UTC when they create the writer. In such a report each stamp must be recognisable as UTC and the header must say so. Callers who do not ask must get exactly today's report.

The header records its generation time from `DateTimeOffset.UtcNow` under the key `reportGeneratedUtc`, while `Append` stamps each entry from `DateTimeOffset.Now` with the pattern `yyyy-MM-dd HH:mm:ss.fff`. That pattern has no offset part, so the one piece of information that would connect the two is available in the `DateTimeOffset` value and is then dropped when it becomes text. Nothing in the header says which zone the entries use either.

Take an entry appended at 12:30:05.123 UTC on 14 May 2024 on a machine running two hours ahead. Today the line begins `2024-05-14 14:30:05.123 | `, under a header whose UTC time reads about 12:30. A reader has to know the machine's zone to see that these are the same moment. With the UTC option on, the same entry begins `2024-05-14 12:30:05.123Z | ` and agrees with the header directly. With the option off it still begins `2024-05-14 14:30:05.123 | `.

The autumn clock change is worse, because there even knowing the zone does not settle it. In central Europe on 27 October 2024, an entry at 00:59:59.900 UTC is stamped `02:59:59.900`, and one written 200 milliseconds later is stamped `02:00:00.100`. The report seems to jump back an hour, and any stamp between two and three o'clock fits two different moments. In UTC the two entries read `00:59:59.900Z` and `01:00:00.100Z`, which is the real order and the real gap. For a report whose purpose is to observe a trajectory over time, that matters.

I could simply switch every entry to UTC, or add the offset to the local stamp, but either one changes the text of every existing report, and something may already read those lines by position or compare them with other local logs. So this is opt-in: a third constructor parameter, `useUtcTimestamps`, defaulting to false. The movement test runner creates the writer with a session id and a null directory, and that call keeps compiling and keeps its local stamps. Turning the option on there is a separate decision.

The choice belongs in the constructor and not in `Append`. A per-call flag would allow both bases in one file, which is the very confusion I want to remove. Held in a readonly field, the choice is fixed for the whole report, and the header can describe it truthfully. The field has to be assigned before the constructor calls `AppendHeader`, because the header now depends on it; assigned afterwards, it would still be false at that point and the header would silently omit the marker.

For the UTC stamp I keep the date, the space and the milliseconds as they are and add a literal `Z`, instead of using the round-trip `"O"` format of the header line. The columns then stay aligned with local reports up to the milliseconds, and the suffix identifies a single line even when it is copied out of the file. The `Z` is quoted in the pattern so that it is clearly literal text. The header also gains the line `entryTimestamps=UTC` after `reportGeneratedUtc`, only in this mode, since a line added to default reports would break the promise that they stay the same.

Choosing the clock and pattern goes into a small helper, `FormatEntryTimestamp`, which `Append` calls inside its lock, just where the stamp is taken now. Entries therefore still receive their stamps in the order in which they are written. Both clocks follow the system time, so a clock correction during a session can still shift stamps in either mode; this option removes zone and daylight saving effects, not that one.

A test should pin down both modes. By default, a saved entry should match the pattern without a suffix, and the header should hold no `entryTimestamps` line. With UTC requested, the header should contain `entryTimestamps=UTC`, and an entry's stamp, parsed as UTC, should fall between two `UtcNow` readings taken around the `Append` call, allowing for truncation to the millisecond. On a machine whose own zone is UTC the times coincide, so the suffix check is what separates the modes there.

@@ -1,7 +1,9 @@
 /*
  * Collects an observation report in memory and writes it to one text file per session. The
  * constructor requires a positive session id, picks the directory and writes a header stamped in
- * UTC. Append adds lines stamped with local time to the millisecond, ignoring null or empty text.
+ * UTC. Append adds lines stamped to the millisecond, ignoring null or empty text. The stamps are
+ * local time without an offset by default. If the constructor is asked for UTC, they are UTC with
+ * a trailing "Z" and the header says so.
  * Append and Save share one lock, so a save never captures a half-written line. Save can be called
  * repeatedly and overwrites the file each time with everything appended so far.
  */
@@ -18,16 +20,24 @@
     {
         private readonly long _sessionId;
         private readonly string _reportDirectory;
+        private readonly bool _useUtcTimestamps;
         private readonly StringBuilder _content = new StringBuilder();
         private readonly object _sync = new object();
 
-        public TrajectoryObservationReportWriter(long sessionId, string reportDirectory = null)
+        // useUtcTimestamps selects the time base of every entry in the report. It is fixed for the
+        // whole session so that one file never mixes local and UTC entries.
+        public TrajectoryObservationReportWriter(
+            long sessionId,
+            string reportDirectory = null,
+            bool useUtcTimestamps = false)
         {
             if (sessionId <= 0) throw new ArgumentOutOfRangeException(nameof(sessionId));
             _sessionId = sessionId;
             // A null directory defaults to a subfolder of the working directory as it is at
             // construction time.
             _reportDirectory = reportDirectory ?? Path.Combine(Environment.CurrentDirectory, "TrajectoryObservationReports");
+            // Must be set before the header is written, which names the time base.
+            _useUtcTimestamps = useUtcTimestamps;
             AppendHeader();
         }
 
@@ -42,7 +52,7 @@
             if (string.IsNullOrEmpty(text)) return;
             lock (_sync)
             {
-                _content.Append(DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+                _content.Append(FormatEntryTimestamp());
                 _content.Append(" | ");
                 _content.AppendLine(text);
             }
@@ -66,7 +76,23 @@
             _content.AppendLine("session=" + _sessionId.ToString(CultureInfo.InvariantCulture));
             _content.AppendLine("OBSERVE_ONLY: no chassis command is sent.");
             _content.AppendLine("reportGeneratedUtc=" + DateTimeOffset.UtcNow.ToString("O", CultureInfo.InvariantCulture));
+            // Only written on request, so that default reports keep their existing header.
+            if (_useUtcTimestamps)
+            {
+                _content.AppendLine("entryTimestamps=UTC");
+            }
             _content.AppendLine();
+        }
+
+        private string FormatEntryTimestamp()
+        {
+            if (_useUtcTimestamps)
+            {
+                // The "Z" keeps a single line recognisable as UTC when it is read without the header.
+                return DateTimeOffset.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
+            }
+
+            return DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
         }
     }
 }
